Handle always sends successful content through the injected mapper. A caller whose content needs a different conversion has to test for the success code itself before deferring to Handle, which is what HandleForSettings does today. That splits the decision about response codes between two places.

Callers of Handle should be able to say how successful content becomes the output type, while every other code keeps its present treatment. Settings handling should rely on the same ability and return what it returns now. Existing calls must keep compiling and behaving as they do, and HandleBreakOnNotFound and HandleWithDefault are out of scope.

Handle does two jobs at once. It decides what each ApiCode means, and it fixes how successful content is converted, because the success case calls _mapper.MapTo<TOut>(toParse) directly. The first job is the reason the class exists. The second is a choice that suits most content but not all of it, and a caller has no way to make it differently while keeping the rest.

HandleForSettings shows the cost. Its content is a Dictionary<string, string> that has to go through Settings.Parse, so it compares response.Code with ApiCode.Success, parses the content itself and returns, and only falls through to Handle for the other codes. The meaning of success is therefore written twice. If the success case in Handle ever gains a step, settings miss it without any warning. The next type with its own parser would need another copy of that check.

The only thing that varies is a function from TIn to TOut, so I let the caller pass exactly that. The switch moves under an overload of Handle that takes a Func<TIn, TOut> after the response, and its success case calls that function. The existing three-argument Handle stays with the same signature and passes a lambda that calls the injected mapper. Both forms then run one switch, and the lookup, credential, request and unknown codes keep a single definition.

I consider two alternatives. An optional converter parameter on the existing method would save an overload, but it needs a null check and a second branch inside the success case, and it alters the signature that compiled callers bind to. Registering a dictionary-to-settings mapping with the injected mapper would move the knowledge of Settings.Parse out of this class and probably into configuration elsewhere, and it would still not help a caller who needs a conversion for one call only. An overload with a different argument count also leaves no ambiguity for existing calls.

Take a settings response with code Success and content holding one pair, "theme" and "dark". At present HandleForSettings matches the success code, hands that dictionary to Settings.Parse and returns the result without entering Handle. Afterwards it calls Handle, the success case passes the same dictionary to the supplied function, and that function calls Settings.Parse, so the result is the same. As a second example, take a string response with code Success and content "42" where the caller wants an int. Today the only route is MapTo<int>("42"), whose outcome depends on the mapper. With int.Parse supplied as the conversion, the caller gets 42 and the mapper is not involved.

The failure side needs care because a conversion should never see content that is not a success. The function is called only in the success case, so a settings response with RequestTimeout still rethrows the response's own exception, as the header comment describes, and Settings.Parse does not run. Credential codes still give default, so a caller with its own conversion reads a default result the same way as before. If the conversion itself throws, the exception reaches the caller unwrapped, which matches how a failure in Settings.Parse surfaces now.

The API service class calls HandleForSettings, and that method keeps its name, parameters and return type, so the call needs no attention. I pass Settings.Parse through a lambda rather than as a method group, which keeps the call in the same form as today whatever other parameters Parse may declare. Two comments also have to move with the code: the header says all three variants handle one code early, which stops being true for settings, and the summary on HandleForSettings says only the other codes go to Handle.

Tests should pin that a supplied function receives the response content on Success and that its result comes back untouched with the mapper never called. They should also check that the function is not invoked for a lookup code, a credential code or RequestTimeout. One test for the three-argument Handle should confirm that it still uses the mapper, and one for HandleForSettings should confirm that a dictionary on Success gives the parsed settings.

@@ -1,10 +1,11 @@
 /*
  * Converts a legacy API response into a caller-chosen output type by switching on its ApiCode.
- * Success content goes through the injected mapper. Not-found and unrecognised codes become
- * AlviVelApiServiceException carrying the caller's external codes. Request failures and timeouts
- * rethrow the response's own exception, and credential failures are broadcast rather than thrown.
- * The three public variants each handle one code early and then defer to Handle, so they all share
- * its failure behaviour.
+ * Success content goes through the injected mapper, or through a conversion the caller supplies.
+ * Not-found and unrecognised codes become AlviVelApiServiceException carrying the caller's
+ * external codes. Request failures and timeouts rethrow the response's own exception, and
+ * credential failures are broadcast rather than thrown.
+ * HandleForSettings supplies Settings.Parse as its conversion, while the other two public variants
+ * each handle one code early. All three defer to Handle, so they share its failure behaviour.
  */
 using AlviVel.Mobile.Utilities.Exceptions;
 using AlviVel.Common.Interfaces.Mapping;
@@ -45,12 +46,26 @@
         AlviVelException.ExternalCode failureNotFound,
         AlviVelException.ExternalCode failure)
     {
+        return Handle<TIn, TOut>(response, content => _mapper.MapTo<TOut>(content!), failureNotFound, failure);
+    }
+
+    /// <summary>
+    /// Converts success content with the supplied function instead of the injected mapper. The
+    /// function is called for ApiCode.Success only, and anything it throws reaches the caller
+    /// unchanged. All other codes behave as they do in the overload without a conversion,
+    /// including the default result for credential failures.
+    /// </summary>
+    public TOut Handle<TIn, TOut>(AlviVelApiResponse<TIn> response,
+        Func<TIn, TOut> convert,
+        AlviVelException.ExternalCode failureNotFound,
+        AlviVelException.ExternalCode failure)
+    {
         TOut toReturn = default!;
         switch (response.Code)
         {
             case ApiCode.Success:
                 var toParse = response.Content!;
-                toReturn = _mapper.MapTo<TOut>(toParse);
+                toReturn = convert(toParse);
                 break;
             case ApiCode.LookUpFailureNoRows:
             case ApiCode.PairFailureNotRegistered:
@@ -80,20 +95,19 @@
     }
 
     /// <summary>
-    /// On success the key/value dictionary is parsed by Settings.Parse instead of the mapper. Any
-    /// other code goes to Handle, which then either throws or returns default.
+    /// Supplies Settings.Parse to Handle as the conversion, so on success the key/value dictionary
+    /// is parsed by it instead of the mapper. For any other code Handle either throws or returns
+    /// default.
     /// </summary>
     public AlviVel.Common.Legacy.Client.API.Settings HandleForSettings(AlviVelApiResponse<Dictionary<string, string>> response,
         AlviVelException.ExternalCode failureNotFound,
         AlviVelException.ExternalCode failure)
     {
-        if (response.Code == ApiCode.Success)
-        {
-            var toParse = response.Content!;
-            return AlviVel.Common.Legacy.Client.API.Settings.Parse(toParse);
-        }
-
-        return Handle<Dictionary<string, string>, AlviVel.Common.Legacy.Client.API.Settings>(response, failureNotFound, failure);
+        return Handle<Dictionary<string, string>, AlviVel.Common.Legacy.Client.API.Settings>(
+            response,
+            toParse => AlviVel.Common.Legacy.Client.API.Settings.Parse(toParse),
+            failureNotFound,
+            failure);
     }
 
     /// <summary>
